Proceeding an order leaves the device out of step with what was sent. Preanalytic tubes and questions go to the server, but the local store keeps whatever it held before, and screens showing the linked callout hear only about the sum, not that the callout changed. Repeating an order has a similar fault: its services are stored again under fresh ids beside the old ones, so they pile up. After either action the local rows should match what was sent. Proceeding without a tube or question list must leave those stored rows alone.

The save path and the proceed path do nearly the same local work, but they do it separately and have drifted apart. SaveOrderToDb replaces the tube rows and the question rows, moves the callout totals, raises CalloutChanged and CalloutSumUpdated, and finally raises OrderUpdated. ProceedOrder sends the whole order to the server, then writes only the service rows and the order row, and its callout block raises only CalloutSumUpdated. Its own comments admit both differences, and nothing in those lines gives a reason for them.

The consequence is easy to trace. Say an order has tubes T1 and T2 stored locally and the user proceeds it with T1 and T3. The server receives T1 and T3. The present lines never touch the tube sync service on this path, so the local store still holds T1 and T2, and anything that later reads tubes from there is working from the wrong set. Questions behave the same way. With the new lines the stored rows for that order are deleted and T1 and T3 are written in their place.

The missing CalloutChanged matters for a different reason. CalloutSum carries three amounts and an id, which suits a listener that only shows totals. A listener that holds the full callout view gets nothing when an order is proceeded, although it is told when an order is saved. The callout row changes identically in both cases, so both should announce it identically.

RepeatOrder has a related fault. Its loop gives every service a new GUID, even one that already had an id, and then calls InsertOrUpdate with no Delete beforehand. New ids can never match existing rows, so the upsert can only insert. If the order already has services S1 and S2 stored and is repeated with two services, the store ends up with four rows under one order id. Deleting by order id first leaves two, which is what the server was sent.

The tempting shortcut is to have ProceedOrder set the status and then call SaveOrderToDb. I decide against it for two reasons. ProceedOrder maps its service rows from the list passed in rather than from order.OrdersServices, and I do not want to assume the two mappings are interchangeable. SaveOrderToDb also replaces tubes and questions unconditionally, which is wrong for a proceed call that supplies neither list.

Instead I pull the three shared steps out of SaveOrderToDb into private methods: one that replaces tubes, one that replaces questions and one that moves the callout totals. SaveOrderToDb calls all three in the order it performs them today, and ProceedOrder calls the same ones where they apply. The callout arithmetic and its notices then live in one place, so the two paths cannot drift apart on that point again.

The null case deserves care. ProceedOrder accepts a null tube or question list, and today such a call leaves the stored rows alone. If I replaced the rows regardless, a caller passing null with an order whose Tubes is unset would lose its stored tubes, and the mapper might fail on the null as well. So each replacement is conditional on the corresponding parameter being non-null. An empty list is different: it says there are no tubes, so the old rows are deleted and nothing takes their place.

I test the parameter rather than order.Tubes on purpose. The order may arrive with an empty or outdated collection that the caller never meant as an instruction, and the parameter is the only clear statement of intent. SaveOrderToDb has no such parameter, so it keeps replacing both groups every time, exactly as it does now.

The callout step also moves within ProceedOrder. Today the totals are shifted before the local service and order rows are written. Take an order total of 500, a previous price of 120 and a new Amount of 150. The callout is stored at 530, and if the order write then throws, the callout already counts a price that the order row does not have. Trying again with the same previous price moves it from 530 to 560.

Under the new lines the shift comes after the service, order, tube and question writes, as it does on the save path. In the same failure the callout stays at 500, and a second attempt brings it to 530. With a services total of 70 the grand total becomes 600, the figure the existing comment in the callout block already uses. When nothing fails the stored amounts are the same as today; only the moment at which they are written differs.

Listeners will notice some changes. Proceeding a non-repeat order that has a linked callout now raises CalloutChanged just before CalloutSumUpdated, and both arrive after the order rows are stored rather than before. OrderUpdated is still the last notice. Repeat orders and orders without a callout still cause no callout notice, because the check on OrderType and the null check move along with the block. I assume CalloutChanged handlers tolerate an additional call, since saving already triggers one, but it is worth checking for a handler that does expensive work.

For RepeatOrder I place the Delete directly before the insert, after the server call, so a throwing API call leaves the stored services as they were. It uses the same call with the order id that the other two paths make, which probably removes every service row belonging to that order. If the order has no stored services, there should be nothing for it to remove and the result is what it is today. I add no notification there, because that method's silence is a separate matter.

Several comments become false and have to change with the behaviour. The one saying that only services and the order row are stored when proceeding goes, as does the one explaining how that callout block differs from SaveOrderToDb. The note about OrderUpdated being raised below no longer fits inside a method that does not raise it, and the loop comment in RepeatOrder must stop saying that no Delete runs. The signatures of the public methods stay the same.

Tests should use fakes for the sync services and the hub. Proceeding with T1 and T3 over stored T1 and T2 should leave exactly T1 and T3; a null list should cause no call to the tube sync service, and an empty one should clear the rows. The same three cases apply to questions. One test should make the order write throw and check that the callout is never upserted, and another should check that CalloutChanged, CalloutSumUpdated and OrderUpdated arrive in that order. Repeating twice with two services should leave two rows. The existing save sequence deserves a test too, since its steps now sit in separate methods.

@@ -130,20 +130,41 @@
             // row keeps its value.
             await _syncDataContextService.OrderEntitySyncService.InsertOrUpdateWithoutTime(new List<OrderEntity> { OrderMapper.ToEntity(order) });
 
+            await ReplaceTubes(order);
+            await ReplaceQuestions(order);
+
+            await ShiftCalloutTotals(order, prevPrice);
+
+            // Raised for every order type, after all local writes, so the view reflects the saved
+            // rows.
+            _internalNotificationHubService.OrderUpdated(await _orderCacheService.GetOrderView(order.Id));
+        }
+
+        private async Task ReplaceTubes(Order order)
+        {
             await _syncDataContextService.OrderTubeEntitySyncService.Delete(new List<String> { order.Id });
             var orderTubeEntities = OrderTubesMapper.ToEntities(order.Tubes, order.Id);
-			await _syncDataContextService.OrderTubeEntitySyncService.InsertOrUpdate(orderTubeEntities);
-
-            await _syncDataContextService.OrderQuestionEntitySyncService.Delete(new List<string> {order.Id});
+            await _syncDataContextService.OrderTubeEntitySyncService.InsertOrUpdate(orderTubeEntities);
+        }
+
+        private async Task ReplaceQuestions(Order order)
+        {
+            await _syncDataContextService.OrderQuestionEntitySyncService.Delete(new List<String> { order.Id });
             var orderQuestionEntities = OrderQuestionsMapper.ToEntities(order.Questions, order.Id);
             await _syncDataContextService.OrderQuestionEntitySyncService.InsertOrUpdate(orderQuestionEntities);
-            
+        }
+
+        /// <summary>
+        /// Moves the linked callout's order total by the order's price change and announces the
+        /// new totals. Call it after the order's own rows are stored.
+        /// </summary>
+        private async Task ShiftCalloutTotals(Order order, double prevPrice)
+        {
             // Repeat orders never touch callout totals.
             if (order.OrderType != OrderTypes.Repeat)
             {
 	            CalloutEntity callout = await _calloutCacheService.GetCalloutByOrderId(order.Id);
-	            // With no linked callout the totals are left alone and the OrderUpdated notice below
-	            // is still raised.
+	            // With no linked callout there is no total to move and no callout notice to raise.
 	            if (callout != null)
 	            {
 		            // Example: callout order total 500, prevPrice 120, new Amount 150 gives 530;
@@ -169,10 +190,6 @@
 		            });
 	            }
             }
-            // Raised for every order type, after all local writes, so the view reflects the saved
-            // rows.
-            _internalNotificationHubService.OrderUpdated(await _orderCacheService.GetOrderView(order.Id));
-
         }
 
         public async Task ProceedOrder(
@@ -211,8 +228,8 @@
 			
 			order.OrdersServices = OrderServiceMapper.PocosToDtos(orderServices);
 			
-			// Order services, tubes and questions are all sent to the server, but only services
-			// and the order row are stored locally on this path.
+			// Order services, tubes and questions are all sent to the server; the local rows are
+			// written below, once the status is known.
 			TryOfflineApiResult<AddOrderResponse> result = await _ordersApiService.ProceedOrder(order);
 			
 			// Status becomes ProceededOrder whatever the outcome, other failures included; only a
@@ -225,40 +242,26 @@
 				order.Status = OrderStatus.BarcodeFix;
 			}
 
-			if (order.OrderType != OrderTypes.Repeat)
-			{
-					
-				// Unlike SaveOrderToDb, the callout is adjusted before the local order writes and
-				// no CalloutChanged notice is raised, only CalloutSumUpdated.
-				CalloutEntity callout = await _calloutCacheService.GetCalloutByOrderId(order.Id);
-				// With no linked callout the totals are left alone; services and order are still
-				// saved below.
-				if (callout != null)
-				{
-					callout.OrdersTotalAmount = callout.OrdersTotalAmount - prevPrice + order.Amount;
-					callout.TotalAmount = callout.OrdersTotalAmount + callout.ServicesTotalAmount;
-				
-					await _syncDataContextService.CalloutEntitySyncService.InsertOrUpdateWithoutTime(new List<CalloutEntity>
-					{
-						callout
-					});	
-				
-					_internalNotificationHubService.CalloutSumUpdated(new CalloutSum()
-					{
-						CalloutId = callout.Id,
-						CalloutServicesAmount = callout.ServicesTotalAmount,
-						OrdersTotalAmount = callout.OrdersTotalAmount,
-						TotalAmount = callout.TotalAmount
-					});
-				}
-			}
-			
 			await _syncDataContextService.OrderServiceEntitySyncService.Delete(new List<String> { order.Id });
 			// Service rows are mapped from the POCO list passed in, not from order.OrdersServices.
 			var orderServiceEntities = OrderServiceMapper.ToEntities(orderServices);
 			await _syncDataContextService.OrderServiceEntitySyncService.InsertOrUpdate(orderServiceEntities);
 
 			await _syncDataContextService.OrderEntitySyncService.InsertOrUpdateWithoutTime(new List<OrderEntity> { OrderMapper.ToEntity(order) });
+
+			// A null list means the caller supplied nothing, so the stored rows are kept; an empty
+			// list clears them.
+			if (preanalyticsTubes != null)
+			{
+				await ReplaceTubes(order);
+			}
+
+			if (preanalyticsQuestions != null)
+			{
+				await ReplaceQuestions(order);
+			}
+
+			await ShiftCalloutTotals(order, prevPrice);
 
 			_internalNotificationHubService.OrderUpdated(await _orderCacheService.GetOrderView(order.Id));
 		}
@@ -272,7 +275,7 @@
 			foreach (var item in orderServices)
 			{
 				// Every service gets a new GUID even if it already had one, unlike SaveOrder and
-				// ProceedOrder; no Delete runs before the insert below.
+				// ProceedOrder, so the rows stored under the old ids are deleted further down.
 				item.Id = Guid.NewGuid().ToString();
 				item.OrderId = orderEntity.Id;
 			}
@@ -313,6 +316,9 @@
 				orderEntity.Status = OrderStatus.BarcodeFix;
 			}
 
+			// The new GUIDs never match stored rows, so without this the old services would stay
+			// beside the new ones.
+			await _syncDataContextService.OrderServiceEntitySyncService.Delete(new List<String> { orderEntity.Id });
 			await _syncDataContextService.OrderServiceEntitySyncService
 				.InsertOrUpdate(OrderServiceMapper.ToEntities(orderServices));
 
